The collect-five-items chat wraps its text unevenly. When a counter goes from 0/1 to 1/1, the line breaks after it move, so the sentence reflows while the player is collecting. A break can also fall inside a counter, leaving "0" on one line and "/1" on the next, and the text can end with an empty line. Line breaks should stay put whatever the counters show, a counter should never be split, and nothing should follow the last character. Ordinary digits or Latin letters in the wording should count towards line length like any other character.

SetStr joins six info pieces and five coloured counters into one string, then hands the whole string to StrCutLine, which adds a newline after every eight counted characters. By that point the markup and the visible text are mixed, so StrCutLine has to guess which characters are markup. It does so with a regex that looks like a whole tag but sits in square brackets, so it is a character class: any single character listed in it goes uncounted, wherever it stands.

The class contains "1" and "/" because the colour value and the closing tag need them, and those are also the characters of a counter. In "0/1" only the "0" counts, so the counter takes one position. In "1/1" nothing counts, so it takes none. Each collected item therefore pulls every later break one character further along, and the chat is rebuilt on each collection, so the player sees the text shift.

The default wording in info shows it. With all counters at zero, the fourth line starts at 去找找紫蕃藤, which is six positions; the "0" is the seventh and the 、 is the eighth, so the line ends neatly after 、 and the next starts with 黄花. Once zft is 1, the counter adds nothing, 、 becomes the seventh and 黄 the eighth, and the break lands between 黄 and 花. The real wording comes from config, so the exact spot will probably differ, but the shift comes from the counting and not from the words.

The same example exposes the ending. With only zft at 1, the final ？ happens to be the eighth counted character of its line, and a newline is appended after it. The condition meant to prevent this compares length with _headStr.Length - 1, but length restarts at every break and never exceeds eight, while _headStr.Length covers the whole marked-up string. So the guard does not recognise the end of the text.

The split counter follows from the same loop. If seven counted characters precede a counter at zero on its line, the "0" is the eighth and the newline goes in straight after it, in the middle of the coloured span. A line ending in 请帮忙找到黄花 followed by 0/1 shows "0" at the end of one line and "/1" at the start of the next.

I could keep the single-string pass and correct the regex to match a real tag. That would still leave the counter as three loose characters that can be split, and it would tie the wrapping to the exact markup HCUtils.AddRichColor produces, which is probably a colour tag but is not this class's business. SetStr already knows which parts are wording and which are counters, so I wrap while assembling. Wording goes in one character at a time, each counter goes in as one coloured unit, and no markup needs recognising at all.

That leaves the width of a counter. Counting all three characters would be the literal reading, but it would change the opening chat, where each counter takes one position today. I keep one position per counter, whatever its number. The limit of eight and the opening layout for the default wording then stay as they are, and every later state uses the same breaks. For zft at 1, the fourth line is 去找找紫蕃藤1/1、 and the fifth starts with 黄花, exactly where it starts at zero. With the seven-character line, 0/1 stays whole at its end and the break comes before the next character.

For the ending, I write the newline just before a unit that would not fit, not just after the eighth one. Between two units this puts the break in the same place, and after the last unit there is nothing to trigger it, so the faulty guard is no longer needed. The running length has to carry across pieces, because a line usually spans wording and counters; passing it by ref keeps that state local to one SetStr call instead of adding another field.

One consequence is that wording containing characters from the old class, such as a "1" or a lower-case "o", now counts them, so such a sentence wraps earlier than before. That is the intended result. The other side is that markup placed inside the info pieces themselves would now be counted as text. The default pieces are plain words and the config ones probably are too, but that deserves a quick check against the config entries.

The order of the counters must stay zft, hh, fy, hl, lm, because each belongs to the wording in front of it, and the sixth piece still follows the last counter. A test should set known info pieces, build the text with all counters at zero, with one at 1 and with all at 1, and check that the newlines fall between the same units each time. It should also cover a counter in the eighth position and wording that exactly fills its last line, expecting no split and no trailing newline.

@@ -2,14 +2,18 @@
  * Drives a collect-five-items task. The first click on the trigger element starts it, loads the
  * text pieces from config and shows a progress chat. Each collected item bumps one counter and
  * rebuilds that chat. SetStr splices the five counters, each as "n/1" in colour 8C1111, between
- * the six info pieces, and StrCutLine wraps the result.
+ * the six info pieces. The text is wrapped while it is put together, so the line breaks do not
+ * depend on the counter values or on the colour markup.
  */
+using System.Text;
 using UnityEngine;
 
 public class AT_IssueTask_HCDMB_TT : AT_IssueTask
 {
     private string[] info = new string[] { "过节了，准备要做五色糯米饭了，首先要染色，能帮我去找找紫蕃藤", "、黄花", "、枫叶", "、红蓝", "、糯米", "吗？" };
     private int zft, hh, fy, hl, lm;
+    // Positions in one chat line. Each text character takes one, and so does a whole "n/1" counter.
+    private const int lineLength = 8;
 
     protected override void ClickTriggerEle()
     {
@@ -95,38 +99,39 @@
 
     private void SetStr()
     {
-        string p0 = HCUtils.AddRichColor($"{zft}" + "/" + "1", "8C1111");
-        string p1 = HCUtils.AddRichColor($"{hh}" + "/" + "1", "8C1111");
-        string p2 = HCUtils.AddRichColor($"{fy}" + "/" + "1", "8C1111");
-        string p3 = HCUtils.AddRichColor($"{hl}" + "/" + "1", "8C1111");
-        string p4 = HCUtils.AddRichColor($"{lm}" + "/" + "1", "8C1111");
-        triggerChatStr = info[0] + p0 + info[1] + p1 + info[2] + p2 + info[3] + p3 + info[4] + p4 + info[5];
-        triggerChatStr = StrCutLine(triggerChatStr);
+        // Each counter follows the info piece with the same index, and the last piece closes the
+        // sentence.
+        int[] counts = new int[] { zft, hh, fy, hl, lm };
+        StringBuilder stringBuilder = new StringBuilder();
+        int length = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            StrCutLine(stringBuilder, info[i], ref length);
+            string countStr = HCUtils.AddRichColor($"{counts[i]}" + "/" + "1", "8C1111");
+            AppendUnit(stringBuilder, countStr, ref length);
+        }
+        StrCutLine(stringBuilder, info[counts.Length], ref length);
+        triggerChatStr = stringBuilder.ToString();
     }
 
-    private string StrCutLine(string _headStr)
+    private void StrCutLine(StringBuilder stringBuilder, string _infoStr, ref int length)
     {
-        // This is a bracket character class, so it matches any single character listed inside it,
-        // not the whole tag.
-        string regex = "[<color=\"#8C1111/>]";
-        int length = 0;
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        for (int i = 0; i < _infoStr.Length; i++)
         {
-            stringBuilder.Append(_headStr[i]);
-            // Only characters outside that class count toward line length, so in a coloured "0/1"
-            // the '0' counts while '/' and '1' do not. After eight counted characters a newline is
-            // added and the count restarts.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(_headStr[i].ToString(), regex))
-            {
-                length++;
-                if (length != 0 && length % 8 == 0 && length != _headStr.Length - 1)
-                {
-                    length = 0;
-                    stringBuilder.Append("\n");
-                }
-            }
+            AppendUnit(stringBuilder, _infoStr[i].ToString(), ref length);
         }
-        return stringBuilder.ToString();
+    }
+
+    private void AppendUnit(StringBuilder stringBuilder, string unit, ref int length)
+    {
+        // The break goes in front of the unit that no longer fits, so a unit is never split and
+        // the text never ends with a newline.
+        if (length == lineLength)
+        {
+            stringBuilder.Append("\n");
+            length = 0;
+        }
+        stringBuilder.Append(unit);
+        length++;
     }
 }
